When a sync transaction is rolled back after UpdateDB has run, RejectChanges does not bring the local glazing types back: deleted rows stay gone and server rows stay in. After a rollback, RejectChanges must leave the working table matching the database again.

RejectChanges promises that the table matches the database after a rollback, but it only calls RejectChanges on the DataTable. That works while the pending row states are still there. UpdateDB destroys them: by default a data adapter accepts every row as soon as it is written. A deleted row leaves the table and an added row becomes Unchanged, even though the surrounding transaction can still fail. I know the sync code uses ClearData, UpdateDB, SyncData, AcceptChanges and RejectChanges on one object, probably with an UpdateDB after both the clearing and the refill.

Take a table with IDs 1 and 2, both marked Deleted. At present UpdateDB empties it, and RejectChanges after a rollback leaves zero rows while the database has two. If ID 3 is then added and written by a second UpdateDB, RejectChanges keeps ID 3 as an Unchanged row. With the new lines both sequences end with IDs 1 and 2, Unchanged.

Stopping the adapter from accepting rows looks simpler, but the second UpdateDB would then send the same deletes again and probably fail on a concurrency check. _dtGlazingTypesLocalBeforeSync is no safe source either, since an empty snapshot could mean an empty database or simply that none was taken. So I copy the working table, row states included, just before the first write. Later writes keep that first copy. RejectChanges rolls the copy back and merges it into the same table instance, so references to the table stay valid, though the row objects are new. AcceptChanges drops the copy, because that state is then final.

The copy is taken before Update, so a write that throws halfway is covered too. Without a prior write, RejectChanges acts as it does today. A caller that commits must call AcceptChanges before any later RejectChanges, or the older rows return. Tests should pin down a rollback after one write and after two, an initially empty table, and a reject following AcceptChanges.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds three tables: the server copy, the local working table that gets edited, and a
-    /// snapshot of the local rows taken before any edits so they can be put back.
+    /// snapshot of the local rows taken before any edits so they can be put back. Between UpdateDB
+    /// and AcceptChanges or RejectChanges it also holds a copy of the working table.
     /// </summary>
     class GlazingTypes
     {
@@ -30,6 +31,12 @@
         /// ALVARIA_DEAP Local Database DataTable variable (No server changes)
         /// </summary>
         private DataSets.DataSynchronizationSet.GlazingTypesDataTable _dtGlazingTypesLocalBeforeSync;
+
+        /// <summary>
+        /// Working table with its row states as they were before the first UpdateDB since the last
+        /// AcceptChanges or RejectChanges; null when nothing has been written since then.
+        /// </summary>
+        private DataTable _dtGlazingTypesLocalBeforeUpdate;
 
         /// <summary>
         /// Each load or update creates a fresh adapter inside a using block, so this field holds a
@@ -199,6 +206,10 @@
                 {
                     _taGlazingTypesLocal.Connection = conn;
                     _taGlazingTypesLocal.Transaction = trans;
+                    // Update accepts each row as it is written, so the row states needed after a
+                    // rollback are copied before the first write.
+                    if (_dtGlazingTypesLocalBeforeUpdate == null)
+                        _dtGlazingTypesLocalBeforeUpdate = _dtGlazingTypesLocal.Copy();
                     _taGlazingTypesLocal.Update(_dtGlazingTypesLocal);
                 }
             }
@@ -207,6 +218,7 @@
         public void AcceptChanges()
         {
             _dtGlazingTypesLocal.AcceptChanges();
+            _dtGlazingTypesLocalBeforeUpdate = null;
         }
 
         /// <summary>
@@ -215,7 +227,15 @@
         /// </summary>
         public void RejectChanges()
         {
-            _dtGlazingTypesLocal.RejectChanges();
+            if (_dtGlazingTypesLocalBeforeUpdate == null)
+            {
+                _dtGlazingTypesLocal.RejectChanges();
+                return;
+            }
+            _dtGlazingTypesLocalBeforeUpdate.RejectChanges();
+            _dtGlazingTypesLocal.Clear();
+            _dtGlazingTypesLocal.Merge(_dtGlazingTypesLocalBeforeUpdate);
+            _dtGlazingTypesLocalBeforeUpdate = null;
         }
     }
 }
